An MQ update that only writes a node's WKT with different spacing or letter case counts as a geometry change, so a protected node can be rolled back although its shape is the same. Such updates should not count as geometry changes. Real coordinate changes must still count.

`geometryChanged` compares `node.OBJ_Shape_WKT` with `before.ShapeWkt` using `!=`, which is an exact string comparison. WKT is a text format in which spacing around parentheses and commas, as well as keyword case, carries no meaning. If the sender formats WKT differently from whatever wrote the stored value, the flag becomes true without any movement of the node. Since `Apply` returns false when it rolls a node back, such an update can probably be rejected for its formatting alone. The batch handler negates that result into `protectedNodeMqApplied`, so it would see a rollback that has no real cause.

With a snapshot of `POINT (10 20)` and an incoming `POINT(10 20)`, and with depth and invert equal, `geometryChanged` is true today. Under the new comparison both texts become the tokens `POINT ( 10 20 )`, so it is false. An incoming `POINT(10 21)` still differs in its last number and still counts as a change.

I compare tokens instead of deleting all whitespace, because whitespace separates coordinates: deleting it would make `1 23` and `12 3` identical and hide a real move. Parsing into geometry objects would go further, but it needs a decision on tolerance and on invalid text, and a protection check should not loosen that far. Numbers therefore stay textual, so `10.0` against `10` still counts as a change, which is the cautious side. The comparison ignores case ordinally, so the result does not depend on the culture. Null stays distinct from any text, and two nulls stay equal, as they are now.

The depth and invert comparisons keep their present form. When only the formatting differs, this comparison leaves the incoming text in the node. Any audit entry that depends on `geometryChanged` would then no longer be written for that case, which is the intended effect. Tests should pin down the spacing and case variants, a changed coordinate, the `1 23` against `12 3` pair, and null against a value.

@@ -31,6 +31,27 @@
             return ProtectedNodeAudit.Capture(node);
         }
 
+        // Spacing and letter case carry no meaning in WKT, so they are not a geometry change.
+        private static bool IsSameWkt(string left, string right)
+        {
+            return string.Equals(
+                NormalizeWkt(left),
+                NormalizeWkt(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Puts exactly one space between tokens; coordinates stay separated from each other.
+        private static string NormalizeWkt(string wkt)
+        {
+            if (wkt == null)
+            {
+                return null;
+            }
+
+            string spaced = wkt.Replace("(", " ( ").Replace(")", " ) ").Replace(",", " , ");
+            return string.Join(" ", spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Returns true when the update may stand and false when the node was rolled back in
         /// memory.
@@ -49,7 +70,7 @@
             }
 
             bool geometryChanged =
-                node.OBJ_Shape_WKT != before.ShapeWkt ||
+                !IsSameWkt(node.OBJ_Shape_WKT, before.ShapeWkt) ||
                 node.OBJ_DepthToInvert != before.DepthToInvert ||
                 node.OBJ_NodeInvert != before.NodeInvert;
 
